Talking to the meter is a command followed by a reply that ends in a prompt: "=>" when the command was done, "!>" on an error and "?>" for an unknown command. Today the serial handler treats all three prompts the same and only raises one flag. Every caller has to clear the buffer itself, busy-wait on that flag with no limit, and re-parse the text to learn whether the meter refused the command. The serial thread and the caller also touch the shared reply text with no coordination.

Wanted: one call that sends a command and waits for its reply, with a time limit. It should return the reply text without the prompt and tell apart these outcomes: the meter accepted the command, it reported an error, it did not know the command, it stayed silent, or the command could not be sent. Exchanges must not overlap, and the existing flag and buffer must keep working as they do now.

The connection to the meter lives in a few static members. `SendData` writes a line and reports only whether the write happened. `CurrentPort_DataReceived` appends whatever `ReadExisting` returns to `latestReading`. It trims the end and sets `DataFullLoaded` once the tail ends in "=>", "!>" or "?>". On Mono, `PumpPort` raises that same event from a background thread every 20 ms while bytes wait. That thread is different from the one that sent the command.

So the receive side runs on a foreign thread and the waiting side runs wherever the caller is, and nothing ties them together. `latestReading += ...` is a read-modify-write on a plain static string. `DataFullLoaded` is a plain static bool that some caller spins on. The helper code clears `DataFullLoaded` before a command, so the usual pattern is probably: reset, send, loop until the flag flips. That loop has no timeout, so a meter that never answers hangs it. It also has no memory barrier, so the JIT may keep reading a stale value. On top of that the three prompts mean different things, yet the flag flattens them into one "done". A caller that wants to know whether the meter refused a command has to look at the tail of `latestReading` again itself.

I want a real request/response exchange in this class, because this class owns the port and the prompt rules. The handler should keep its present effect on `latestReading` and `DataFullLoaded`, since existing code depends on both. It should also record which prompt ended the reply and wake anyone waiting for it. A new blocking call then clears the buffer, sends, waits up to a given number of milliseconds, and returns a status plus the reply text with the prompt cut off.

For the outcome I add a nested enum `ReplyStatus` with `None`, `Done`, `Error`, `Unknown`, `Timeout` and `NotSent`. The first four come straight from the prompt table in the handler's comment, with `None` meaning no prompt yet. `Timeout` covers a silent meter. `NotSent` covers `SendData` returning false, which happens when the port is not open or the write throws. An enum fits better than another bool because callers can switch on it. The handler stores the last one in `LastReplyStatus`, which has a private setter so only this class decides it.

For the waiting I use `Monitor` on a private `replyLock` rather than an `AutoResetEvent`. The buffer, the flag and the status are three pieces of state that must change together. A monitor lets me guard all three and signal under the same lock, and the file already imports `System.Threading`. The handler now reads `ReadExisting()` outside the lock, so it never blocks on the port while holding it. It then appends under the lock, classifies the tail, and calls `Monitor.PulseAll` when a prompt has arrived.

The query takes `replyLock`, clears `latestReading`, `DataFullLoaded` and `LastReplyStatus`, and calls `SendData` while still holding the lock. This ordering matters. If I reset after sending, a fast reply could land in the buffer before the reset and be thrown away. Because the handler needs the same lock to append, any reply bytes wait until the query calls `Monitor.Wait`, which releases the lock. So nothing is lost and nothing stale survives. The wait loop computes the time left from a deadline. It stops when `DataFullLoaded` turns true, when the time left reaches zero, or when `Monitor.Wait` returns false. Then it strips the prompt and returns `LastReplyStatus` if the flag is set, and `Timeout` otherwise. The loop also protects against spurious wakeups and against a pulse that came from an earlier, unrelated chunk.

Two queries from different threads must not interleave, or one would clear the other's buffer mid-reply. A second private object, `exchangeLock`, wraps the whole exchange. I keep it separate from `replyLock` because `Monitor.Wait` releases only `replyLock`. That way the handler can still deliver bytes while another caller stays queued behind `exchangeLock`.

`DataFullLoaded` becomes `volatile`. Code elsewhere assigns it and probably polls it in a loop, and `volatile` keeps both of those compiling while making the poll see the handler's write. Changing the field to volatile does not alter its type or its name, so the assignment in the helper code still compiles unchanged. `latestReading` stays a public string field. Writes from outside this class are not under the lock, so the old reset-and-poll style can still collide with a running query. Serialising that fully would mean changing those callers, which I leave for when they move to the new call.

Cutting the prompt gets a small helper, `StripPrompt`. It trims the end, and if `PromptStatus` recognises one of the three two-character prompts it drops the last two characters, then trims both ends. `PromptStatus` is the old `EndsWith` chain turned into a function that returns the matching status. That keeps the prompt table in one place for both the handler and the stripping. If a reply never completes, `StripPrompt` finds no prompt and returns the partial text trimmed. A timed-out query therefore still shows what did arrive, which helps with diagnosis.

Here is an example. Suppose a reading arrives as two chunks, "12.5\r\n" and then "=>\r\n". Today `latestReading` becomes "12.5\r\n=>\r\n", the tail is "12.5\r\n=>", and `DataFullLoaded` becomes true. With the new lines `latestReading` and `DataFullLoaded` end up exactly the same. In addition `LastReplyStatus` is `Done`, and a query returns `Done` with the reply "12.5". If the meter answers "?>" instead, today the flag is just as true and a caller cannot tell the difference without checking the text. With the new lines the query returns `Unknown` and an empty reply.

Some edge cases. If the port closes during a wait, for instance when the firmware upgrade closes it, no more bytes come and the query ends with `Timeout` once its deadline passes. That is better than today's endless spin. A timeout of zero or less makes the time left non-positive at once, so the call sends and returns right away, with the prompt's status only if the reply already arrived. This is unlikely while the lock is held, so in practice it returns `Timeout`. When `SendData` fails, the reply is empty and the status is `NotSent`. Nothing is waited on and the buffer stays cleared.

`SendData` now runs while `replyLock` is held. A blocking write would therefore delay the handler, but only for the length of that write, and the handler has nothing useful to do before the command has left anyway. The Mono pump thread also calls into the handler, so it takes the lock like any other receive. Its existing `catch` already swallows a failure, so nothing changes in how it survives errors.

The class summary now mentions that the serial connection is used as command/reply exchanges. The handler's doc comment also has to mention the recorded status and the wake-up, or it would describe only half of what the method now does.

A test with a stand-in meter should check the following. A command answered with "=>" returns `Done` and the reply text without the prompt. "!>" and "?>" map to `Error` and `Unknown`. A reply delivered in several chunks before the prompt still comes back whole. A meter that stays silent returns `Timeout` after about the given time, with whatever partial text it sent. With no open port the call returns `NotSent` at once. The test should also check that after a complete reply `DataFullLoaded` is true and `latestReading` still holds the raw text including the prompt, so the older callers keep seeing what they see today.

@@ -12,7 +12,8 @@
 namespace Seltenor
 {
     /// <summary>
-    /// Start-up, the shared paths and settings, and the one serial connection to the meter.
+    /// Start-up, the shared paths and settings, and the one serial connection to the meter, used as
+    /// command/reply exchanges that end in one of the meter's prompts.
     /// </summary>
     public static class Program
     {
@@ -29,7 +30,27 @@
 
         public static SerialPort CurrentPort { get; set; }
         public static string latestReading = string.Empty;
-        public static bool DataFullLoaded;
+        public static volatile bool DataFullLoaded;
+
+        /// <summary>
+        /// How an exchange with the meter ended, read from the prompt that closes its reply.
+        /// </summary>
+        public enum ReplyStatus
+        {
+            None,
+            Done,
+            Error,
+            Unknown,
+            Timeout,
+            NotSent
+        }
+
+        /// <summary>
+        /// The prompt that ended the latest complete reply, or None while a reply is awaited.
+        /// </summary>
+        public static ReplyStatus LastReplyStatus { get; private set; }
+        static readonly object replyLock = new object();
+        static readonly object exchangeLock = new object();
 
         public static string FlukeModel = string.Empty;
         public static string FlukeSerial = string.Empty;
@@ -104,6 +125,39 @@
         }
 
         /// <summary>
+        /// Sends one command and waits up to timeoutMs for the prompt that ends its reply. The reply
+        /// comes back without the prompt; the result tells a done command from a refused or unknown
+        /// one, from a meter that stays silent and from a command that could not be sent. Only one
+        /// exchange runs at a time.
+        /// </summary>
+        public static ReplyStatus Query(string command, int timeoutMs, out string reply)
+        {
+            lock (exchangeLock)
+            {
+                lock (replyLock)
+                {
+                    latestReading = string.Empty;
+                    DataFullLoaded = false;
+                    LastReplyStatus = ReplyStatus.None;
+                    if (!SendData(command))
+                    {
+                        reply = string.Empty;
+                        return ReplyStatus.NotSent;
+                    }
+                    DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+                    while (!DataFullLoaded)
+                    {
+                        int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                        if (left <= 0 || !Monitor.Wait(replyLock, left))
+                            break;
+                    }
+                    reply = StripPrompt(latestReading);
+                    return DataFullLoaded ? LastReplyStatus : ReplyStatus.Timeout;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends one command line; the meter takes CR, LF or CRLF as its end.
         /// </summary>
         public static bool SendData(string data)
@@ -125,15 +179,50 @@
 
         /// <summary>
         /// Collects a reply into latestReading. The meter ends each reply with a prompt:
-        /// "=>" done, "!>" error, "?>" unknown command.
+        /// "=>" done, "!>" error, "?>" unknown command. On a prompt it sets DataFullLoaded, keeps
+        /// the prompt's meaning in LastReplyStatus and wakes a waiting Query.
         /// </summary>
         public static void CurrentPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             SerialPort port = (SerialPort)sender;
-            latestReading += port.ReadExisting();
-            string tail = latestReading.TrimEnd();
-            if (tail.EndsWith("=>") || tail.EndsWith("!>") || tail.EndsWith("?>"))
-                DataFullLoaded = true;
+            string chunk = port.ReadExisting();
+            lock (replyLock)
+            {
+                latestReading += chunk;
+                ReplyStatus status = PromptStatus(latestReading);
+                if (status != ReplyStatus.None)
+                {
+                    LastReplyStatus = status;
+                    DataFullLoaded = true;
+                    Monitor.PulseAll(replyLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The meaning of the prompt that ends the text, or None if it ends in no prompt.
+        /// </summary>
+        static ReplyStatus PromptStatus(string reading)
+        {
+            string tail = reading.TrimEnd();
+            if (tail.EndsWith("=>"))
+                return ReplyStatus.Done;
+            if (tail.EndsWith("!>"))
+                return ReplyStatus.Error;
+            if (tail.EndsWith("?>"))
+                return ReplyStatus.Unknown;
+            return ReplyStatus.None;
+        }
+
+        /// <summary>
+        /// The reply text without its closing prompt and surrounding white space.
+        /// </summary>
+        static string StripPrompt(string reading)
+        {
+            string tail = reading.TrimEnd();
+            if (PromptStatus(tail) != ReplyStatus.None)
+                tail = tail.Substring(0, tail.Length - 2);
+            return tail.Trim();
         }
 
         /// <summary>
